The open and close animations of the settings window each repeat the same timed slide loop twice, differing only in start height, end height and duration. Four near-identical loops make the motion hard to adjust and easy to get out of step. Each slide should be written once and reused, with the window's path and timing unchanged.

OpenWindowMotion and CloseWindowMotion each contain two while loops. Each loop counts currentTime up by Time.deltaTime until it reaches time, sets configWindow's local y from a clamped fraction of the elapsed time, and yields a frame. Only the numbers differ between the loops. The open motion goes 450 to -20, then -20 to 0. The close motion goes 0 to -20, then -20 to 450. These are written as hand-derived offsets such as 450f - t * 470f and -20f + t * 470f. Both methods also declare a shared time variable and reset it between loops, which adds nothing because it is always 0.2f.

I want one private coroutine that takes the start y, the end y and the duration. It will compute fromY + (toY - fromY) * Mathf.Clamp01(currentTime / time), and each motion will run it twice with yield return StartCoroutine. I am keeping the explicit arithmetic rather than switching to Mathf.Lerp. It reads like the existing formulas, and the results match the old offsets exactly. With the endpoints passed as arguments, a reader sees 450 → -20 → 0 directly instead of having to work out the 470 span. Nesting through StartCoroutine is the usual Unity idiom, and the outer coroutine resumes once the inner one finishes.

The values stay the same. At 0.1 s into the open drop, the old code gives 450 - 0.5 * 470 = 215. The helper gives 450 + (-20 - 450) * 0.5 = 215. On the last close frame, overshoot clamps the fraction to 1. The old code gives -20 + 470 = 450, and the helper gives -20 + 470 * 1 = 450. The 0.1 s wait before closing stays as it is. So does the order of positioning and activating the window before the first slide, and so does deactivating the window and overlay after the last one.

The existing doc comments still hold, including the one about Clamp01 stopping overshoot, because the helper keeps the clamp. A check should confirm that the window ends at y 0 after opening and at y 450 just before it is hidden, and that it passes through -20 between the two slides in both directions.

@@ -55,24 +55,10 @@
 	/// </summary>
 	private IEnumerator OpenWindowMotion() {
 		braindImage.gameObject.SetActive(true);
-		float time = 0.2f;
-		{
-			float currentTime = 0f;
-			configWindow.transform.localPosition = new Vector2(0f, 450f);
-			configWindow.SetActive(true);
-			while (currentTime < time) {
-				currentTime += Time.deltaTime;
-				configWindow.transform.localPosition = new Vector2(0f, 450f - Mathf.Clamp01(currentTime / time) * 470f);
-				yield return null;
-			}
-			time = 0.2f;
-			currentTime = 0f;
-			while (currentTime < time) {
-				currentTime += Time.deltaTime;
-				configWindow.transform.localPosition = new Vector2(0f, -20f + Mathf.Clamp01(currentTime / time) * 20f);
-				yield return null;
-			}
-		}
+		configWindow.transform.localPosition = new Vector2(0f, 450f);
+		configWindow.SetActive(true);
+		yield return StartCoroutine(MoveWindowMotion(450f, -20f, 0.2f));
+		yield return StartCoroutine(MoveWindowMotion(-20f, 0f, 0.2f));
 	}
 
 	public void OnClickCloseConfigButton(GameObject obj) {
@@ -94,24 +80,23 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		float time = 0.2f;
-		{
-			float currentTime = 0f;
-			while (currentTime < time) {
-				currentTime += Time.deltaTime;
-				configWindow.transform.localPosition = new Vector2(0f, 0f - Mathf.Clamp01(currentTime / time) * 20f);
-				yield return null;
-			}
-			time = 0.2f;
-			currentTime = 0f;
-			while (currentTime < time) {
-				currentTime += Time.deltaTime;
-				configWindow.transform.localPosition = new Vector2(0f, -20f + Mathf.Clamp01(currentTime / time) * 470f);
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(MoveWindowMotion(0f, -20f, 0.2f));
+		yield return StartCoroutine(MoveWindowMotion(-20f, 450f, 0.2f));
 		configWindow.SetActive(false);
 		braindImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the window's y from fromY to toY over time seconds. Clamp01 keeps the last frame's
+	/// extra time from carrying the window past toY.
+	/// </summary>
+	private IEnumerator MoveWindowMotion(float fromY, float toY, float time) {
+		float currentTime = 0f;
+		while (currentTime < time) {
+			currentTime += Time.deltaTime;
+			configWindow.transform.localPosition = new Vector2(0f, fromY + (toY - fromY) * Mathf.Clamp01(currentTime / time));
+			yield return null;
+		}
 	}
 
 	public void OnChangeBgmVolume() {
